The difficulty buttons decide their look piece by piece in whichever handler runs, so what a button shows depends on the order of pointer, focus and choice events rather than on its actual state. Clicking a difficulty under the mouse leaves its text stuck in the light hover colour after the pointer leaves. In controller mode the chosen difficulty keeps the focus gradient once focus moves away. A focus change while the mouse rests on a button clears its highlight under the pointer. Each button should always show the look that matches whether it is hovered, focused and chosen.

Each button has three independent facts that shape its look. Is the pointer over it? Is it the focused button (GameDifficulty.selectedButton)? Is it the chosen difficulty (GameDifficulty.selectedDifficultLevel)? Today none of these is used as one whole. OnPointerEnter, OnPointerExit, SelectButton, UnSelectButton, SetButton, UnSetButton and ClickButton each write a few of Outline.sprite, Outline.color, Text.color and GradientImage.material, and all but UnSetButton guard against the others with their own test. The hover state is never stored at all. It only exists as whatever the last enter or exit handler happened to write.

That creates real mismatches. Take a mouse click on EASY while NORMAL is chosen. OnPointerEnter runs first. EASY is not chosen yet, so it gets Outline5px, MatGradientUILight and OrangeLightColor text. The click then makes EASY chosen, and SetButton swaps in MatGradientUIGameDiff. When the pointer leaves, OnPointerExit sees ButtonType == selectedDifficultLevel and only resets the outline sprite to Outline2px. The text stays OrangeLightColor, and no later event puts it back while EASY remains chosen, because OnPointerEnter returns early for the chosen button.

Controller mode has a second gap. The comment in SetButton says that there only the ControllerButtonController flag marks the choice, not the gradient. Yet when HARD is focused and then chosen, SelectButton has already given it MatGradientUILight, and SetButton leaves that alone. When focus moves on, UnSelectButton skips the gradient reset because HARD is the chosen level. So HARD keeps the focus gradient and looks focused while it is not.

The third mismatch comes from mixing input devices. When the mouse rests on a button and focus moves away by keyboard or controller, UnSelectButton sets MatGradientUI unconditionally for a non-chosen button. The pointer is still over it, with Outline5px and light text. That leaves half a hover look.

The common cause is that the look is patched by difference instead of computed. I want one private method that takes "focused" and "chosen" as arguments, reads a stored hover flag, and writes every visual property each time. It has to work the same no matter which path called it. A thin RefreshLook wrapper reads both facts from GameDifficulty. Everything that changes state then calls one of them.

The rules come from what the present handlers already do in their clean cases. For CLOSE, only its own Image colour follows hover: GreenColor when hovered, GreenDisabledColor otherwise. Nothing else is touched, just as today. For the other buttons, the pointer highlight (Outline5px and OrangeLightColor text) applies only when the button is hovered and not chosen, since the present OnPointerEnter explicitly skips the chosen one. Otherwise the outline is Outline2px and the text OrangeMediumColor. Outline.color is OrangeLightColor when focused and GreenColor otherwise, which is exactly what SelectButton and UnSelectButton set. The gradient is MatGradientUIGameDiff for the chosen button outside controller mode. Otherwise it is MatGradientUILight when focused or pointer-highlighted, and MatGradientUI when neither. That matches the comment's rule for controller mode, which the present code only half follows.

Passing focus and choice as arguments, instead of always reading them, is deliberate. The present call order means a button is told to drop focus or choice before the shared field changes. SelectButton calls the previous button's UnSelectButton before assigning selectedButton. SetButton calls the previous button's UnSetButton before assigning selectedDifficultLevel. GameDifficulty also calls UnSelectButton on its TabOrder items when the tab group changes, and I would rather not depend on whether it updates selectedButton first. So UnSelectButton applies the look with focus forced to false and choice read from the field. UnSetButton applies it with choice forced to false and focus read from the field. Those two public methods keep their names and signatures, and UnSetButton keeps its SetSelected(false) side effect. The call order in SetButton stays as it is.

I considered reordering SetButton so the field is assigned before the previous button is cleared, and reading state only from fields. That would fix the SetButton path. It would still leave UnSelectButton wrong whenever an outside caller invokes it before moving selectedButton. It would also change when UnSetButton runs relative to the assignment, which nothing asks for. The explicit arguments avoid both problems.

The hover flag is set in OnPointerEnter and cleared in OnPointerExit, and both then just call RefreshLook. I also clear it in OnDisable. A button hidden while the pointer is over it may never receive OnPointerExit. A stale true value would otherwise keep it lit through later focus changes when the dialog opens again. I only reset the flag there and apply no look. During teardown the Globals references may already be gone, and the next refresh from any event corrects the visuals anyway.

In ClickButton the trailing line that forced Outline.color to OrangeLightColor for non-CLOSE buttons becomes a RefreshLook under the same CLOSE guard. That line exists to re-assert the focused look after the click sound, SetButton or ButtonAction. Deriving it from state does the same when focus is still here. It does not paint a focus outline on a button that ButtonAction may have moved focus away from. SelectButton keeps its structure: unselect the previous button (still skipping CLOSE), take focus, and for non-CLOSE buttons sync the tab group and refresh. SetButton keeps clearing the previous choice, assigning the level, updating DiffText and setting the controller flag, but it refreshes instead of assigning the gradient itself.

Here is how the first example plays out now. Mouse mode, NORMAL chosen, pointer enters EASY: hovered, not focused, not chosen, so Outline5px, light text, green outline colour, light gradient. Clicking makes EASY focused and chosen, so the refresh gives Outline2px, OrangeMediumColor text, OrangeLightColor outline colour and MatGradientUIGameDiff. Leaving changes nothing further. The one visible difference is that the 5px outline now drops at the click rather than at pointer exit, which matches the existing rule that the chosen button is not hover-highlighted. In the controller example, HARD losing focus while chosen gets ApplyLook(false, true) with the controller active. That yields MatGradientUI, a green outline colour and the plain outline and text, with the ControllerButtonController flag still set as the only mark of the choice.

Edge cases. Re-choosing the already chosen button makes SetButton call UnSetButton on itself. That briefly applies the unchosen look and clears the controller flag, then the refresh and SetSelected(true) restore both, just as the present code clears and re-sets. Clicking CLOSE still touches only the pointer-driven Image colour. CLOSE is never a chosen level, because the chosen check compares against difficulty ids only. SetTabGRoup and the double-click path in OnPointerClick are unaffected.

A test should drive the sequences above through the public handlers and check the four visual properties after each step. It should cover enter, click, exit on a difficulty (text back to OrangeMediumColor), focus leaving the chosen button with the controller active (MatGradientUI), and UnSelectButton while hovered (gradient stays MatGradientUILight). It should also check that calling UnSelectButton before or after selectedButton changes yields the same look.

@@ -28,39 +28,30 @@
     /// Time.time of the last left click, for double-click detection.
     /// </summary>
     private float timeLastClicked = -1f;
+    /// <summary>
+    /// Whether the pointer is over this button, between OnPointerEnter() and OnPointerExit().
+    /// </summary>
+    private bool isHovered = false;
     // in this script, EventSystem related function, like OnPointerEnter(), OnPointerExit() and OnPointerClick(), have always been triggered first by controller, mouse and then keyboard,
     //     so non-necessary OnXxx() like OnSelect() and OnDeselect() become redundant
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if ( ButtonType== GameDifficulty.selectedDifficultLevel )
-            return;     // skip highlight as it is already so
-
-        // CLOSE is styled through its own Image color instead of outline and gradient.
-        if (ButtonType == GameDifficulty.BUTTONS.CLOSE)
-            GetComponent<Image>().color = Globals.GUIController.GreenColor;
-        else
-        {
-            Outline.sprite = Globals.GUIController.Outline5px;
-            GradientImage.material = Globals.GUIController.MatGradientUILight;
-            Text.color = Globals.GUIController.OrangeLightColor;
-        }
+        isHovered = true;
+        RefreshLook();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (ButtonType == GameDifficulty.selectedDifficultLevel)
-            Outline.sprite = Globals.GUIController.Outline2px;
-        else if (ButtonType == GameDifficulty.BUTTONS.CLOSE)
-            GetComponent<Image>().color = Globals.GUIController.GreenDisabledColor;
-        else
-        {
-            Outline.sprite = Globals.GUIController.Outline2px;
-            Text.color = Globals.GUIController.OrangeMediumColor;
-            // The focused button keeps its light gradient after the pointer leaves.
-            if (ButtonType != GameDifficulty.selectedButton)
-                GradientImage.material = Globals.GUIController.MatGradientUI;
-        }
+        isHovered = false;
+        RefreshLook();
+    }
+
+    private void OnDisable()
+    {
+        // A button hidden under the pointer may never get OnPointerExit(), so it must not stay
+        // hovered for the next time the dialog opens.
+        isHovered = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -91,16 +82,16 @@
         }
         else
             GameDifficulty.ButtonAction();
+        // Re-applies the look from the state the click left behind.
         if (ButtonType !=GameDifficulty.BUTTONS.CLOSE)
-            Outline.color = Globals.GUIController.OrangeLightColor;
+            RefreshLook();
     }
 
     public void UnSelectButton()
     {
-        Outline.color = Globals.GUIController.GreenColor;
-        // The chosen difficulty keeps its chosen gradient when focus leaves.
-        if (ButtonType != GameDifficulty.selectedDifficultLevel)
-            GradientImage.material = Globals.GUIController.MatGradientUI;
+        // May run before selectedButton moves on, so focus is dropped explicitly instead of being
+        // read back from GameDifficulty. The chosen difficulty keeps its chosen look.
+        ApplyLook(false, ButtonType == GameDifficulty.selectedDifficultLevel);
     }
 
     public void SelectButton()
@@ -113,16 +104,53 @@
         if (ButtonType != GameDifficulty.BUTTONS.CLOSE)
         {
             SetTabGRoup();
-            Outline.color = Globals.GUIController.OrangeLightColor;
-            if (ButtonType != GameDifficulty.selectedDifficultLevel)
-                GradientImage.material = Globals.GUIController.MatGradientUILight;
+            RefreshLook();
         }
     }
 
     public void UnSetButton()
     {
-        GradientImage.material = Globals.GUIController.MatGradientUI;
+        // Runs while selectedDifficultLevel still names this button, so the choice is dropped
+        // explicitly instead of being read back from GameDifficulty.
+        ApplyLook(ButtonType == GameDifficulty.selectedButton, false);
         GetComponent<ControllerButtonController>().SetSelected(false);
+    }
+
+    /// <summary>
+    /// Applies the look for the current focus, choice and hover state.
+    /// </summary>
+    private void RefreshLook()
+    {
+        ApplyLook(ButtonType == GameDifficulty.selectedButton, ButtonType == GameDifficulty.selectedDifficultLevel);
+    }
+
+    /// <summary>
+    /// Derives every part of the look from focus, choice and hover together, so the result does
+    /// not depend on the order in which pointer, focus and choice events arrive. CLOSE is styled
+    /// through its own Image color only and follows the hover alone.
+    /// </summary>
+    private void ApplyLook(bool isFocused, bool isChosen)
+    {
+        if (ButtonType == GameDifficulty.BUTTONS.CLOSE)
+        {
+            GetComponent<Image>().color = isHovered ? Globals.GUIController.GreenColor : Globals.GUIController.GreenDisabledColor;
+            return;
+        }
+
+        // The chosen difficulty is not highlighted by the pointer, as it is already marked.
+        bool highlight = isHovered && !isChosen;
+        Outline.sprite = highlight ? Globals.GUIController.Outline5px : Globals.GUIController.Outline2px;
+        Text.color = highlight ? Globals.GUIController.OrangeLightColor : Globals.GUIController.OrangeMediumColor;
+        Outline.color = isFocused ? Globals.GUIController.OrangeLightColor : Globals.GUIController.GreenColor;
+
+        // In controller mode the chosen difficulty gets no gradient of its own and looks like any
+        // other button; only its ControllerButtonController flag marks the choice.
+        if (isChosen && !Globals.DataStoreGeneral.IsControllerActive())
+            GradientImage.material = Globals.GUIController.MatGradientUIGameDiff;
+        else if (isFocused || highlight)
+            GradientImage.material = Globals.GUIController.MatGradientUILight;
+        else
+            GradientImage.material = Globals.GUIController.MatGradientUI;
     }
 
     /// <summary>
@@ -165,9 +193,8 @@
         GameDifficulty.GameDifficultyButtons[GameDifficulty.selectedDifficultLevel].UnSetButton();
         GameDifficulty.selectedDifficultLevel = ButtonType;
         // In controller mode only the ControllerButtonController flag marks the choice, not the
-        // gradient.
-        if (!Globals.DataStoreGeneral.IsControllerActive())
-            GradientImage.material = Globals.GUIController.MatGradientUIGameDiff;
+        // gradient; ApplyLook() follows that rule.
+        RefreshLook();
         // The game level from ConvertButtonToLevel is the text index, e.g. EASY (1) gives 0.
         GameDifficulty.DiffText.text = Consts.UI_INFO.GAME_DIFFICULTY_TEXT[GameDifficulty.ConvertButtonToLevel(ButtonType)];
         GetComponent<ControllerButtonController>().SetSelected(true);
